Today a registration counts as a default (fallback) provider only if the provider class implements the default marker interface. That ties fallback behaviour to the type itself. The same provider cannot act as the fallback for one view or hierarchy and as an ordinary candidate elsewhere. Third-party providers that cannot take on the interface cannot be fallbacks at all. Registrations should be able to declare themselves as default explicitly. Providers that already implement the marker interface must still be treated as defaults.

Right now the base constructor of the registration computes `IsDefault` in one place. It asks whether `providerType` can be assigned to `IDefaultHierarchyNodeDataSourceProvider`. The comment next to it explains the effect: defaults are sorted after every other candidate of the same fit. The flag's only input is the provider's type, so whoever registers a provider has no say in it. In the program, the selection code reads `registration.IsDefault` while it walks the registrations. So the flag does matter when candidates are ordered.

The gap is that "being a fallback" is really a property of a particular registration, meaning a view name plus a hierarchy name, and not of the provider class. One provider type may be the specialised choice in one view and only a catch-all in another. A type from another assembly cannot be changed to add the marker interface. I want an explicit way to say "treat this registration as default" when it is constructed.

I keep the marker interface as a source of the flag. The new value is combined with it by OR: `IsDefault = isDefault || typeof(IDefaultHierarchyNodeDataSourceProvider).IsAssignableFrom(providerType)`. An explicit `false` therefore cannot demote a provider that implements the interface. That keeps every existing registration exactly as it is. The other option, letting the parameter override the interface, would quietly change results for anyone who passes `false`, and it would give two sources of truth that conflict. An additive flag avoids both problems.

For compatibility, the existing two-argument public constructor of `DataSourceProviderRegistration<TProvider, THierarchyNode>` stays untouched. The existing protected base constructor also stays. It now chains to a new five-argument base constructor and passes `false`. I add a three-argument public overload on the generic class that takes `bool isDefault` and forwards it. The extension code keeps calling `new DataSourceProviderRegistration<TProvider, THierarchyNode>(viewName, hierarchyName)`, and that still compiles and behaves as today. The empty-name validation moves into the new constructor with the rest of the body, so both paths still validate. `IsDefault` stays internal. The sorting logic does not change. Only the way the flag is decided does. The comment above the assignment must now mention explicit registration too, or it becomes false.

Two examples. First, a provider type that does not implement the marker interface, registered with view "Overview", hierarchy "Sites" and `isDefault: true`. Today no such call exists, and the two-argument form gives `IsDefault == false`. With the new overload it gives `true`. Second, a provider that does implement the marker interface, registered with `isDefault: false` or through the old constructor. That gives `true` both before and after the change.

Tests should pin down these cases. The two-argument constructor must leave `IsDefault` driven only by the interface. `isDefault: true` must make a non-marker provider default. `isDefault: false` must not clear the flag for a marker provider. Empty view or hierarchy names must still be rejected through the new overload as well as the old one.

@@ -20,6 +20,17 @@
         : base(typeof(TProvider), typeof(THierarchyNode), viewName, hierarchyName)
     {
     }
+
+    /// <summary>
+    /// Registers <typeparamref name="TProvider"/> and allows marking this registration as a default (fallback) provider
+    /// </summary>
+    /// <param name="viewName">The name of the view this provider will handle</param>
+    /// <param name="hierarchyName">The name of the hierarchy this provider will handle</param>
+    /// <param name="isDefault">When true, the registration is treated as default even if <typeparamref name="TProvider"/> does not implement <see cref="IDefaultHierarchyNodeDataSourceProvider"/></param>
+    public DataSourceProviderRegistration(string viewName, string hierarchyName, bool isDefault)
+        : base(typeof(TProvider), typeof(THierarchyNode), viewName, hierarchyName, isDefault)
+    {
+    }
 }
 
 /// <summary>
@@ -32,6 +43,16 @@
     /// <param name="viewName">The name of the view this provider will handle</param>
     /// <param name="hierarchyName">The name of the hierarchy this provider will handle</param>
     protected DataSourceProviderRegistrationBase(Type providerType, Type hierarchyNodeType, string viewName, string hierarchyName)
+        : this(providerType, hierarchyNodeType, viewName, hierarchyName, false)
+    {
+    }
+
+    /// <param name="providerType">Type of the <see cref="DataSourceProvider{THierarchyNode}"/> to register</param>
+    /// <param name="hierarchyNodeType">The type of the HierarchyNode this provider will be applied to</param>
+    /// <param name="viewName">The name of the view this provider will handle</param>
+    /// <param name="hierarchyName">The name of the hierarchy this provider will handle</param>
+    /// <param name="isDefault">When true, the registration is treated as default regardless of the provider type</param>
+    protected DataSourceProviderRegistrationBase(Type providerType, Type hierarchyNodeType, string viewName, string hierarchyName, bool isDefault)
     {
         // Empty names are rejected here; the matching that follows compares these names as
         // strings, so an empty one would never match a view.
@@ -42,9 +63,10 @@
         ViewName = viewName;
         ProviderType = providerType;
         HierarchyNodeType = hierarchyNodeType;
-        // Providers that implement the default marker interface are sorted after every other
-        // candidate of the same fit.
-        IsDefault = typeof(IDefaultHierarchyNodeDataSourceProvider).IsAssignableFrom(providerType);
+        // Providers that implement the default marker interface, or registrations explicitly
+        // marked as default, are sorted after every other candidate of the same fit.
+        // An explicit false never demotes a provider that implements the marker interface.
+        IsDefault = isDefault || typeof(IDefaultHierarchyNodeDataSourceProvider).IsAssignableFrom(providerType);
     }
 
     public string HierarchyName { get; }
